SpineAnimatedIsoView cannot be told to play an animation before it has started: Play throws at that point, and the only requests the view holds back set a position. Code that creates a view and wants it looping at a given speed has to wait for Start itself. Callers should be able to request a play at any time, with loop, speed, mixing and position, and have it run at once or as soon as the view starts. The latest early request wins, and Stop before Start cancels a waiting play. Play itself keeps throwing before Start, and position requests behave as they do today.

The view builds its director lazily and only after Start, so anything that needs a director before that moment has two possible fates. Play throws, while SetAnimationPosition and RestoreFromData park their request in _endAnimationOnStart and Start applies it. The header comment states this split outright, and it is the split that makes early setup awkward: a position can be asked for too early, a play cannot.

The parked form is also too narrow to stand in for a play. EndAnimationParams holds a name, a loop flag and a position, and nothing else. There is no room for a speed or for the mixing flag, and Start hands whatever it finds to InternalSetEndAnimation. A caller who parks something today gets an animation set to a point, not one played at the speed they wanted.

Take a caller who wants "Idle" looping at speed 1.5 on a view that has not started. Under the present code, Play("Idle", true, 1.5f) throws, because there is no director yet. Falling back to SetAnimationPosition("Idle", 0f) gets past that, but the stored request has no speed field at all, so 1.5 is lost before Start ever looks at it.

The first decision is whether to make Play itself wait. I leave it alone. Throwing before Start is documented behaviour, and some caller may rely on it to catch an ordering mistake. Turning that exception into silent waiting changes a contract for everybody. A separate public method, PlayWhenStarted, lets the caller say explicitly that waiting is acceptable, and it takes the same kind of arguments: name, loop, speed, mixing and position, with a default position of -1.

The second decision is where a waiting play lives. A second nullable field beside _endAnimationOnStart looks simple, but then two requests can be pending together and every place that parks one has to clear the other. The existing field already promises that only the latest request is kept. If plays go into the same slot, that rule covers both kinds for free: a restore after a waiting play replaces it, and a play after a waiting position replaces that, without touching the code that parks positions.

Sharing the slot means the struct has to say which kind of request it holds. I give it an isPlay flag along with speedMultiply and ignoreMixing. The present three-argument constructor stays and passes false, 1 and false for them, so its callers need no change. Plays are built through a small factory, ForPlay, which keeps the long argument list in a private constructor and makes the intent readable where the request is stored.

In Start, the stored value is copied to a local and the slot is cleared before anything is applied. I keep that order. If the copy is a play, Start calls Play with the stored arguments and returns; otherwise control carries on to InternalSetEndAnimation as it does now. Going through Play, instead of calling the director directly, means a deferred loop gets the same handling as one requested after Start, including the facing at the moment it really begins.

With this in place, PlayWhenStarted("Idle", true, 1.5f) before Start stores name "Idle", loop true, position -1, isPlay true, speed 1.5 and ignoreMixing false. Start then calls Play("Idle", true, 1.5f, false, -1). By contrast, SetAnimationPosition("Open", 1f) before Start stores isPlay false with position 1 and still reaches InternalSetEndAnimation, so its outcome is the same as today.

PlayWhenStarted must not park a request that nobody will ever pick up. Once the view has started, Start's work is done, so in that state the method goes straight to Play even if there is no director, and the caller gets Play's usual exception. If a director is already available before Start, because one was assigned from outside, the play also runs immediately. On that path I clear the slot first, otherwise an older parked request would be applied by Start on top of the newer play.

Stop needs attention as well. Today it forgets the looping animation and stops the director held in the field, if there is one. With a play waiting, that would leave a surprise: the caller stops the view, and Start then begins the animation anyway. So Stop drops the slot when it contains a play. It leaves a waiting position request in place, because Stop does not touch those now and a view restored from saved data could depend on its request surviving.

Equality and hashing in the struct have to follow the new fields. The present comparison looks at name, loop and position only, so two plays of "Idle" with loop true and position -1, one at speed 1 and one at speed 2, would count as equal if it stayed as it is. With speed, kind and mixing compared too, they differ. I compare speed with the same 0.0001 tolerance that positions use, and the comments on both methods are widened to match.

I do not validate the position in PlayWhenStarted. SetAnimationPosition rejects values outside 0 to 1, but a play uses -1 as its default, so the same check would refuse the most ordinary call. I also leave out a variant with a completion callback. It would raise the question of what a cancelled or replaced request owes its callback, and that deserves a decision of its own. A caller who needs a callback can still use Play after Start.

A null name needs no special treatment. It is kept as null in the slot, which the struct already describes as meaning the single animation, and is handed to Play at Start, when a director exists to resolve it. Resolving it earlier is impossible, since there is nothing to ask. One thing still to be checked is what a save taken before Start records; a waiting play is probably absent from it, just as a waiting position is.

Tests should pin down the ordering. With a fake director, a play requested before Start should arrive exactly once, with its loop, speed, mixing and position intact. A position request after a waiting play should win, and so should a play after a waiting position. Stop before Start should cancel a waiting play but not a waiting position. After Start the method should play immediately, and plain Play before Start should still throw.

@@ -1,8 +1,9 @@
 /*
  * Persistent isometric view that plays Spine animations through a director and saves the current
  * animation with its loop flag. The director is built lazily from the skeleton provider, and only
- * after Start, so Play throws before then. SetAnimationPosition and RestoreFromData instead park
- * their request in _endAnimationOnStart, and Start applies it. _currentAnimation is set only for
+ * after Start, so Play throws before then. SetAnimationPosition, RestoreFromData and
+ * PlayWhenStarted instead park their request in _endAnimationOnStart, and Start applies it; a
+ * later request replaces an earlier one. _currentAnimation is set only for
  * looping animations: it drives replay when the iso direction changes and serves as the loop flag
  * written to save data. isChanged compares the director's current animation and that loop flag
  * with the last saved data.
@@ -49,8 +50,8 @@
         private IsoDirection _lastDirection;
         private bool _isStarted;
         /// <summary>
-        /// Position request received before a director existed; only the latest one is kept, and
-        /// Start consumes it.
+        /// Position or play request received before a director existed; only the latest one is
+        /// kept, whichever kind it is, and Start consumes it.
         /// </summary>
         private EndAnimationParams? _endAnimationOnStart;
 
@@ -177,6 +178,31 @@
                 animationPosition);
         }
         
+        /// <summary>
+        ///     Запускает анимацию сразу, а если вью еще не стартовало - при старте.
+        /// </summary>
+        /// <param name="animationName">Имя анимации.</param>
+        /// <param name="loop">Повторять анимацию по кругу.</param>
+        /// <param name="speedMultiply">Коэффициент скорости.</param>
+        /// <param name="ignoreMixing">Игнорировать смешения анимаций.</param>
+        /// <param name="animationPosition">Позиция анимации (0..1).</param>
+        public void PlayWhenStarted(string animationName, bool loop = false, float speedMultiply = 1f,
+            bool ignoreMixing = false, float animationPosition = -1)
+        {
+            // After Start nothing would pick up a parked request, so Play is called even without a
+            // director and reports the problem itself.
+            if (_isStarted || spineDirector != null)
+            {
+                // An older parked request must not override this play later.
+                _endAnimationOnStart = null;
+                Play(animationName, loop, speedMultiply, ignoreMixing, animationPosition);
+                return;
+            }
+
+            _endAnimationOnStart = EndAnimationParams.ForPlay(animationName, loop, speedMultiply,
+                ignoreMixing, animationPosition);
+        }
+
         /// <inheritdoc cref="ISpineDirector.SetAnimationPosition"/>
         public void SetAnimationPosition(string animationName, float animationPosition = 1f)
         {
@@ -207,6 +233,12 @@
         public void Stop()
         {
             _currentAnimation = null;
+            // Cancels a play still waiting for Start; a waiting position request is kept.
+            if (_endAnimationOnStart.HasValue && _endAnimationOnStart.Value.isPlay)
+            {
+                _endAnimationOnStart = null;
+            }
+
             // Uses the field, not the getter, so stopping never creates a director.
             _spineDirector?.Stop();
         }
@@ -356,6 +388,12 @@
                 
                 EndAnimationParams p = _endAnimationOnStart.Value;
                 _endAnimationOnStart = null;
+
+                if (p.isPlay)
+                {
+                    Play(p.name, p.loop, p.speedMultiply, p.ignoreMixing, p.animationPosition);
+                    return;
+                }
                 
 
                 InternalSetEndAnimation(director, p);
@@ -371,20 +409,42 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of a deferred position request: animation name (null means the single
-        /// animation), loop flag and position.
+        /// Immutable snapshot of a deferred position or play request: animation name (null means
+        /// the single animation), loop flag and position, plus speed and mixing for plays.
         /// </summary>
         private struct EndAnimationParams
         {
             public readonly string name;
             public readonly bool loop;
             public readonly float animationPosition;
+            /// <summary>
+            /// True when Start should play the animation, false when it should set its position.
+            /// </summary>
+            public readonly bool isPlay;
+            public readonly float speedMultiply;
+            public readonly bool ignoreMixing;
 
             public EndAnimationParams(string name, bool loop, float animationPosition)
+                : this(name, loop, animationPosition, false, 1f, false)
+            {
+            }
+
+            private EndAnimationParams(string name, bool loop, float animationPosition, bool isPlay,
+                float speedMultiply, bool ignoreMixing)
             {
                 this.name = name;
                 this.loop = loop;
                 this.animationPosition = animationPosition;
+                this.isPlay = isPlay;
+                this.speedMultiply = speedMultiply;
+                this.ignoreMixing = ignoreMixing;
+            }
+
+            public static EndAnimationParams ForPlay(string name, bool loop, float speedMultiply,
+                bool ignoreMixing, float animationPosition)
+            {
+                return new EndAnimationParams(name, loop, animationPosition, true, speedMultiply,
+                    ignoreMixing);
             }
 
             public override bool Equals(object obj)
@@ -406,18 +466,24 @@
             {
                 unchecked
                 {
-                    // Combines the name, loop and position hashes with the multiplier 397 in
-                    // unchecked arithmetic, so overflow wraps instead of throwing.
-                    return (((name != null ? name.GetHashCode() : 0)*397*397) ^ loop.GetHashCode())*397 ^
-                           animationPosition.GetHashCode();
+                    // Combines the hashes of all fields with the multiplier 397 in unchecked
+                    // arithmetic, so overflow wraps instead of throwing.
+                    int hash = (((name != null ? name.GetHashCode() : 0)*397*397) ^ loop.GetHashCode())*397 ^
+                               animationPosition.GetHashCode();
+                    hash = (hash*397) ^ isPlay.GetHashCode();
+                    hash = (hash*397) ^ speedMultiply.GetHashCode();
+                    return (hash*397) ^ ignoreMixing.GetHashCode();
                 }
             }
 
             private bool Equals(EndAnimationParams other)
             {
-                // Positions within 0.0001 count as equal; for example, 0.5 and 0.50005 match.
+                // Positions and speeds within 0.0001 count as equal; for example, 0.5 and 0.50005
+                // match.
                 return string.Equals(name, other.name) && loop == other.loop &&
-                       Math.Abs(other.animationPosition - animationPosition) < 0.0001f;
+                       isPlay == other.isPlay && ignoreMixing == other.ignoreMixing &&
+                       Math.Abs(other.animationPosition - animationPosition) < 0.0001f &&
+                       Math.Abs(other.speedMultiply - speedMultiply) < 0.0001f;
             }
         }
     }
